When automatic screen setup is on, the display is always switched to 1280×1024 at 60 Hz and 32-bit colour. Machines with other monitors cannot use this feature. The target resolution, refresh rate and colour depth should be settable in config (ScreenWidth, ScreenHeight, ScreenFrequency, ScreenBits). Missing settings keep today's values.

Today ScreenInit checks whether Constant.AutoSetScreen is exactly "1". If so, it calls vga.ChangeRes with the fixed arguments 1280, 1024, 60 and 32. Nothing else decides the mode. Someone with a 1920×1080 panel or a 75 Hz monitor can only turn the feature off entirely. The gear, custom-button and first-run settings of this form are already read through ConfigTools.ReadConfig, so the resolution belongs there as well.

I will read each of the four values from its own config key and keep the current numbers as per-value fallbacks. Setting just the width and height then leaves the refresh rate and colour depth as they are now. I considered one combined "1280x1024@60" string, but splitting it would need its own parsing rules, and one bad part would make it unclear what to fall back to. Four separate keys match how the gear and custom-button settings are stored. The key names live as private constants in this class because the shared Constant class has none for them. Existing configs stay valid: the keys are new and optional, and the AutoSetScreen switch keeps the same meaning.

A small helper reads a key with the two-argument ReadConfig, passing the fallback as the default text. It then applies int.TryParse and accepts only positive numbers. TryParse copes with surrounding spaces and with a null result, so no extra trimming is needed. Text such as "abc", "0" or "-1" falls back to the old constant for that one value. The ChangeRes parameters are probably plain ints, since int literals are passed today. That still needs to be checked so that passing int variables compiles.

Examples: with AutoSetScreen "1", ScreenWidth "1920", ScreenHeight "1080" and no other keys, the current code calls ChangeRes(1280, 1024, 60, 32), and the new code calls ChangeRes(1920, 1080, 60, 32). With ScreenWidth "abc" and nothing else set, both versions call ChangeRes(1280, 1024, 60, 32). With AutoSetScreen "0", neither calls ChangeRes. Tests should cover these three cases plus a non-positive value.

@@ -20,6 +20,12 @@
 {
     public partial class MainForm : Form
     {
+        // Optional config keys for the display mode ScreenInit switches to.
+        private const string CONFIG_SCREEN_WIDTH = "ScreenWidth";
+        private const string CONFIG_SCREEN_HEIGHT = "ScreenHeight";
+        private const string CONFIG_SCREEN_FREQUENCY = "ScreenFrequency";
+        private const string CONFIG_SCREEN_BITS = "ScreenBits";
+
         /// <summary>
         /// Expects the AUTH registry value as "deviceId,flag". Fewer than two comma fields shows
         /// ARMControl and writes the current device ID with flag 0, so on the next start with the
@@ -299,12 +305,25 @@
 
         private void ScreenInit()
         {
-            // Only the exact value "1" triggers the change; ChangeRes gets the fixed arguments
-            // 1280, 1024, 60 and 32.
+            // Only the exact value "1" triggers the change. Width, height, refresh rate and colour
+            // depth come from config; each falls back to 1280, 1024, 60 and 32 respectively when
+            // it is missing, not a number or not positive.
             if (Constant.AutoSetScreen == "1")
             {
-                vga.ChangeRes(1280, 1024, 60, 32);
-            }
+                int width = ReadScreenSetting(CONFIG_SCREEN_WIDTH, 1280);
+                int height = ReadScreenSetting(CONFIG_SCREEN_HEIGHT, 1024);
+                int frequency = ReadScreenSetting(CONFIG_SCREEN_FREQUENCY, 60);
+                int bits = ReadScreenSetting(CONFIG_SCREEN_BITS, 32);
+                vga.ChangeRes(width, height, frequency, bits);
+            }
+        }
+
+        private static int ReadScreenSetting(string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(ConfigTools.ReadConfig(key, fallback.ToString()), out value) && value > 0)
+                return value;
+            return fallback;
         }
 
         /// <summary>
